In the take-backpack window, once as many armor pieces are selected as there are free armor slots, every other piece is disabled. A player who wants a different piece must first find and deselect one already chosen, which is tedious. Whoever creates the armor operations should be able to opt in to a different behaviour: the other pieces stay selectable, and picking one more returns the earliest pick to normal, so the selection never exceeds the free slots, even when there are none. This must be off by default, and existing callers must see no difference.

When a view is selected, OnChange puts it in the Selected state, counts the Selected list and compares that count with freeCount. If the two are equal, every view in the Normal list goes to Disabled. That is the only policy the class has for a full selection: block everything else. As the header comment says, the way back is a deselection, which re-enables the views.

The limit itself is right, because the free armor slots bound how many pieces can be taken. The awkward part is changing one's mind at the limit. With one free slot, comparing two pieces means select, deselect, select, and the second piece cannot be clicked in between. What is missing is a way to let the newest pick win, and that decision belongs here, since this class already owns both the Selected list and the comparison with freeCount.

I want this as a choice made at construction. The window controller creates the object with only the inventory, in new TakeBackpackArmorOperations(_inventory), so an optional second parameter, replaceOldestSelection, defaulting to false, keeps that call compiling and meaning what it means now. A settable property would raise the question of what to do with views already disabled when the option flips while the window is open. A readonly field set in the constructor avoids that. Changing the interface would draw in other implementations for something that concerns only the armor selection.

The two policies then become two small private methods, and the select branch picks between them. DisableNormalViewsAtLimit takes over the present comparison exactly, equality included. ReleaseOldestSelections computes how far the Selected count exceeds freeCount and returns that many views from the front of the list to Normal. No separate record of click order is needed, provided a newly selected view goes to the end of its list. I expect that from a plain List whose entries are added one at a time, but it is the one assumption worth confirming in the code that moves views between the lists.

Take two free slots and three normal views A, B and C. Under the present lines, selecting A gives a count of 1 and nothing else happens. Selecting B gives 2, which equals freeCount, so C is disabled. With the option off the new lines do precisely the same. With it on, selecting B gives an excess of 0 and C stays Normal. Selecting C then gives a count of 3 and an excess of 1, so A, at the front, goes back to Normal, and B and C remain selected.

No free slots is the interesting boundary. Today the first selection gives a count of 1, which is not equal to 0, so nothing is disabled and the view stays selected. I leave that alone for the default policy, because callers must not see a difference. With the option on, the excess is 1 and the view just clicked is itself the oldest, so it returns to Normal at once. That is the honest result: nothing fits, so nothing stays selected.

I prefer working from an excess to releasing a single view, because the free count is read afresh on every call and could shrink between clicks. If two views are selected and the free count has dropped to 1 when a third is clicked, the excess is 2 and both older views are released. Take also behaves well at the edges: a zero or negative excess yields nothing, and an excess larger than the list yields the whole list, so there is no index to get wrong. The result has to be copied with ToList, since changing a view's state also takes it out of the list being read.

Released views go through SetViewState, the same call that marks the clicked view as selected, so the shown state and the list membership should change together. One thing still has to be checked on the view side: if setting a state on a view raises its own change notification, a release might come back into OnChange as a deselection. The present code already sets states on views other than the clicked one when it disables them, so probably this is safe, but it deserves a look before anyone turns the option on.

The header comment needs a sentence too. It says that OnChange disables the remaining normal views at the limit, which would be only half the story once the option exists. The worked example about two free slots moves along with the comparison it explains, and the new method gets a matching example of its own.

Tests should first pin the default: with two free slots, the second selection disables the third view. With the option on, they should check that the third selection leaves exactly the two latest views selected and the first one Normal, that no view is Disabled along the way, and that a selection with zero free slots leaves the Selected count at 0. A last case should select A and B, deselect A, select it again and then pick C. B must be the one released, because A's second click makes it the newer pick.

@@ -2,8 +2,10 @@
  * Tracks armor item views in a take-backpack window with one list per state and keeps each list
  * matched to the state shown on its views. OnChange moves the clicked view, then disables the
  * remaining normal views once the selected count reaches the armor group's free slot count, and
- * re-enables them on deselection. Views enter the lists through AddItemViewToDictionary or
- * SetViewState, and UpdateViewStates or Clear reset them.
+ * re-enables them on deselection. With replaceOldestSelection set, a selection beyond the free
+ * slot count returns the earliest selected views to normal instead, and nothing is disabled.
+ * Views enter the lists through AddItemViewToDictionary or SetViewState, and UpdateViewStates or
+ * Clear reset them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +20,25 @@
     {
         private readonly IInventory _inventory;
         /// <summary>
+        /// Decides what a full selection means: false blocks further choices, true lets a new
+        /// choice push out the earliest one.
+        /// </summary>
+        private readonly bool _replaceOldestSelection;
+        /// <summary>
         /// Maps each state to the views currently in it; views move between these lists as their
         /// state changes.
         /// </summary>
         private readonly IDictionary<EInventoryGroupBackpackItemState, IList<TakeBackpackItemView>> _armorViewsDictionary;
 
-        public TakeBackpackArmorOperations(IInventory inventory)
+        /// <param name="inventory">Inventory whose free armor slots limit the selection.</param>
+        /// <param name="replaceOldestSelection">
+        /// When true, views stay selectable at the limit and selecting one more returns the
+        /// earliest selected view to normal. When false, the remaining views are disabled.
+        /// </param>
+        public TakeBackpackArmorOperations(IInventory inventory, bool replaceOldestSelection = false)
         {
             _inventory = inventory;
+            _replaceOldestSelection = replaceOldestSelection;
             _armorViewsDictionary = new Dictionary<EInventoryGroupBackpackItemState, IList<TakeBackpackItemView>>()
                 {
                     {EInventoryGroupBackpackItemState.Selected, new List<TakeBackpackItemView>()},
@@ -44,13 +57,13 @@
             {
                 SetViewState(itemView, EInventoryGroupBackpackItemState.Selected);
 
-                int currentCountSelectedViews = _armorViewsDictionary[EInventoryGroupBackpackItemState.Selected].Count;
-                // Example: with 2 free slots, the first selection gives a count of 1 and changes
-                // nothing else. The second gives 2, so every still-normal view is disabled to
-                // block a third choice.
-                if (currentCountSelectedViews == freeCount)
+                if (_replaceOldestSelection)
                 {
-                    SetStateForList(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
+                    ReleaseOldestSelections(freeCount);
+                }
+                else
+                {
+                    DisableNormalViewsAtLimit(freeCount);
                 }
             }
             else
@@ -124,6 +137,35 @@
             }
         }
 
+        private void DisableNormalViewsAtLimit(int freeCount)
+        {
+            int currentCountSelectedViews = _armorViewsDictionary[EInventoryGroupBackpackItemState.Selected].Count;
+            // Example: with 2 free slots, the first selection gives a count of 1 and changes
+            // nothing else. The second gives 2, so every still-normal view is disabled to
+            // block a third choice.
+            if (currentCountSelectedViews == freeCount)
+            {
+                SetStateForList(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest selected views to normal until the selection fits the free slots.
+        /// The selected list is in selection order, so the earliest views are at its front.
+        /// </summary>
+        private void ReleaseOldestSelections(int freeCount)
+        {
+            IList<TakeBackpackItemView> selectedViews = _armorViewsDictionary[EInventoryGroupBackpackItemState.Selected];
+            // Example: with 2 free slots, the third selection gives an excess of 1, so the first
+            // selected view is released. With no free slots the clicked view itself is released.
+            int excessCount = selectedViews.Count - freeCount;
+            // Iterates a copy because SetViewState removes each view from the selected list.
+            foreach (TakeBackpackItemView itemView in selectedViews.Take(excessCount).ToList())
+            {
+                SetViewState(itemView, EInventoryGroupBackpackItemState.Normal);
+            }
+        }
+
         public void UpdateViewStates()
         {
             // Returns disabled and selected views to normal; views in the disabled-selected list
